In the picking screen's barcode box, scanning a SadeceBirim3 or SadeceBirim4 barcode runs its own full copy of the steps used for a Barkodsuz barcode. Only the quantity reading and what follows from it differ, and those few differences are buried in the repetition, so a fix to one copy can easily miss the other. We want the common steps to exist once, with the differences between the link types easy to see where they apply. Operators must notice nothing: same messages, same quantities, same thresholds, same focus and same field states for every link type.

The key handler for the barcode box switches on the link type of the scanned barcode. The SadeceBirim4 and SadeceBirim3 labels share a block that reads the stock card, compares it with txtStok, checks the unit pointer against lblToplanacak.Tag, picks the unit name, asks for the quantity at the source location and decides where the focus goes. Its own opening comment says that it follows the Barkodsuz steps apart from the quantity call and its threshold. So the code already admits that it is one procedure written twice.

The cost is in maintenance. If the wording of "Hatalı Barkod Okutunuz" changes, or the rule that a different stock needs a dstoplama row with kalan above zero, someone has to remember both places. Nothing in the language ties them together, and a person working on one case has no reason to scroll to the other. The comments try to bridge that with remarks such as "Same rule as the Barkodsuz case", but a remark does not keep code in step.

There is also a small structural dependency. The unit-3 and unit-4 block assigns to sto without declaring it, because all sections of a C# switch share one scope and the declaration sits in the Barkodsuz section. That compiles, but it means that renaming or moving the declaration in one case breaks another. Once the three types run through one section, that dependency is gone.

Before joining them I need the complete list of real differences. There are five. Barkodsuz passes "HAVUZ" to DepodakiMiktar where the other two pass the scanned text. Barkodsuz converts with txtbirim.Tag, the others with lblbirim.Tag. Barkodsuz writes lblKalanHavuz, the others leave it alone. Barkodsuz requires a converted value of at least 1, the others anything above 0. Finally, Barkodsuz sets lytKaynakPalet.Enabled in both outcomes, while the others never touch it.

My approach is to put the SadeceBirim4 and SadeceBirim3 labels on the Barkodsuz section and to compute one local flag, barkodsuz, at its top. Each of the five differences then becomes a visible condition at the point where it matters. Everything that carries no condition is common by construction, which is exactly the property that the two copies lack today.

The obvious alternative is a separate method that takes the barcode record and the varying values as parameters. I decide against it because most of the differences are not values but actions: writing a label or not, setting an enabled state or not, comparing with a different bound. Such a method would need either the same flag or a row of parameters that are harder to read than the flag. Stacked labels are also already the idiom here, since the unit-3 and unit-4 types are joined in that way.

A second alternative is to remove the differences too, for instance by giving all three types the same threshold. That would make shorter code, but it changes what an operator experiences on a half unit, and nothing in the code says that either bound is a mistake. I keep every rule as it stands. If someone later decides that the rules should agree, that becomes a change to one condition.

Take a Barkodsuz scan whose converted quantity is 3.456. Today the label shows 3.46 followed by the unit name, and because 3.456 is at least 1 the source location goes into TxtLokasyon, the pallet section is shown disabled and the focus lands in txtDumpEtiket. With the flag true, the label is still written, the condition evaluates toplanancak >= 1, and the section is disabled in the same position between showing it and moving the focus. The result is identical.

The value 0.5 separates the types. For Barkodsuz it fails the bound of 1, so the section is enabled and TxtKaynakPalet gets the focus. For a SadeceBirim3 barcode the present code tests toplanancak > 0, copies the location and focuses txtDumpEtiket without setting the enabled state. In the joined section the flag is false for that barcode, so the same 0.5 is tested against 0 and takes the same route. A value of 0 sends all three types to TxtKaynakPalet, before and after.

The untouched enabled state deserves care, because it is easy to tidy away by accident. After a Barkodsuz scan has disabled lytKaynakPalet, a later unit-3 scan leaves it disabled, even when the focus is then sent to the source pallet box. That looks awkward, and lblKalanHavuz can likewise keep an older reading. I preserve both and say in the comments that these types leave the state as it is, because altering them is a question of behaviour and not of duplication.

For the quantity call I choose the barcode text and the unit tag in two locals just before the call. The tag stays an object, which is what Tools.Tamsayi already receives from both controls, so I make no assumption about its conversion. The tag is now read before DepodakiMiktar runs and not after it. That matters only if the lookup alters a control on this form, which is very unlikely for a call that receives nothing but plain values, though a quick look at it is worthwhile.

The early returns keep their meaning, because the common steps stay inside the handler. A failed stock read or a wrong unit still leaves the whole handler after its message, with no result to pass back and test. The comments need attention as well: the one describing the call has to cover both variants, and the one on the threshold has to give both bounds. The overview at the top of the file gains a sentence saying which types travel together.

Outside the handler nothing has to follow. The form is opened by its number, 408, and has a parameterless constructor, and neither is affected. The handler keeps its name and signature, so whatever wires it to the barcode box continues to work, and no member becomes available or disappears.

A test, or a manual pass if the form cannot be driven in isolation, should pin the grid of three link types against converted values of 0, 0.5 and 1. For each cell it should record which control gets the focus, whether TxtLokasyon is filled, whether lblKalanHavuz changes and whether lytKaynakPalet.Enabled changes. It should start once with the section enabled and once with it disabled, since only that shows that the unit types leave it alone. Two more cases complete it for each type: a unit pointer that differs from lblToplanacak.Tag, and a different stock with and without a remaining quantity. The refusals I most want checked are those for SadeceBirim3 and SadeceBirim4, as these types now depend on steps shared with Barkodsuz.

@@ -2,7 +2,9 @@
  * Handles the Enter key in the barcode box of a picking screen. It looks up the scanned barcode
  * and uses the barcode's link type to choose one of three paths: prepare the form to pick the
  * stock item already shown, switch to another pending item, or add quantities from a scanned
- * pallet. It reads and writes many controls of the form (stock, unit, source location, source
+ * pallet. Barkodsuz, SadeceBirim3 and SadeceBirim4 barcodes share the first two paths and differ
+ * only in how the quantity at the source location is read and acted on.
+ * It reads and writes many controls of the form (stock, unit, source location, source
  * pallet, dump label, quantity) and the picking list dstoplama held elsewhere in the class.
  * Barcode, stock and pallet data come back as DefaultReturn objects whose Sonuc holds JSON,
  * deserialized with Newtonsoft.Json. Most refusal paths close Loading, show a message and return
@@ -68,6 +70,13 @@
                             switch ((enumarations.Bar_BaglantiTipi)d.bar_baglantitipi)
                             {
                                 case enumarations.Bar_BaglantiTipi.Barkodsuz:
+                                case enumarations.Bar_BaglantiTipi.SadeceBirim4:
+                                case enumarations.Bar_BaglantiTipi.SadeceBirim3:
+                                    // The three link types run the same steps. Every place where
+                                    // Barkodsuz differs from the unit-3 and unit-4-only types
+                                    // tests this flag.
+                                    bool barkodsuz = (enumarations.Bar_BaglantiTipi)d.bar_baglantitipi == enumarations.Bar_BaglantiTipi.Barkodsuz;
+
                                     // Loads the stock card named by the barcode. The result
                                     // variable is reused for this second lookup.
                                     result = mdlstok.ReadData(Utilities.Oturum.o, d.bar_stokkodu);
@@ -121,35 +130,50 @@
 
                                         // DepodakiMiktar is asked for the quantity of this stock
                                         // at the source location, in the depot taken from lbldepo,
-                                        // for today's date with "HAVUZ". That amount is passed
-                                        // with 1 and the pointer in txtbirim.Tag to
-                                        // StokBirimHesapla, and its result drives the display and
-                                        // the branch below.
+                                        // for today's date. Barkodsuz asks with "HAVUZ" and
+                                        // converts with the pointer in txtbirim.Tag. The other
+                                        // two types ask with the scanned barcode text and convert
+                                        // with lblbirim.Tag. The result of StokBirimHesapla
+                                        // drives the branch below.
+                                        string miktarBarkodu = barkodsuz ? "HAVUZ" : TxtBarkod.Text;
+                                        object miktarBirimi = barkodsuz ? txtbirim.Tag : lblbirim.Tag;
                                         decimal toplanancak = mdlstok.StokBirimHesapla(Utilities.Oturum.o,
                                             txtStok.Text, 1, mdllokasyon.DepodakiMiktar(Utilities.Oturum.o,
-                                            txtKaynakLokasyon.Text, txtStok.Text, "", 0, "", 0, 0, Tools.Tamsayi(lbldepo.Text), System.DateTime.Now.Date, "HAVUZ", ""), Tools.Tamsayi(txtbirim.Tag));
+                                            txtKaynakLokasyon.Text, txtStok.Text, "", 0, "", 0, 0, Tools.Tamsayi(lbldepo.Text), System.DateTime.Now.Date, miktarBarkodu, ""), Tools.Tamsayi(miktarBirimi));
 
                                         // Rounding to two places is for display only, so 3.456
                                         // shows as 3.46 followed by the unit name. The comparison
                                         // below uses the unrounded value.
-                                        lblKalanHavuz.Text = Math.Round(toplanancak, 2) + " " + txtbirim.Text + "   ";
+                                        // Only Barkodsuz updates the label.
+                                        if (barkodsuz)
+                                        {
+                                            lblKalanHavuz.Text = Math.Round(toplanancak, 2) + " " + txtbirim.Text + "   ";
+                                        }
                                         lytDump.Visibility = LayoutVisibility.Always;
-                                        // With a value of 1 or more, the source location is copied
-                                        // into TxtLokasyon, the pallet section is shown but
-                                        // disabled, and focus moves to the dump label. With 0.5
-                                        // the else branch runs, enabling the pallet section and
-                                        // focusing the source pallet box.
-                                        if (toplanancak >= 1)
+                                        // Barkodsuz needs a value of 1 or more, the other two
+                                        // types anything above zero. When it is reached, the
+                                        // source location is copied into TxtLokasyon and focus
+                                        // moves to the dump label; otherwise the source pallet box
+                                        // is focused. With 0.5, Barkodsuz takes the else branch
+                                        // and a unit-3 barcode does not. Only Barkodsuz sets
+                                        // lytKaynakPalet.Enabled; the others leave it as it was.
+                                        if (barkodsuz ? toplanancak >= 1 : toplanancak > 0)
                                         {
                                             TxtLokasyon.Text = txtKaynakLokasyon.Text;
                                             lytKaynakPalet.Visibility = LayoutVisibility.Always;
-                                            lytKaynakPalet.Enabled = false;
+                                            if (barkodsuz)
+                                            {
+                                                lytKaynakPalet.Enabled = false;
+                                            }
                                             txtDumpEtiket.Focus();
                                         }
                                         else
                                         {
                                             lytKaynakPalet.Visibility = LayoutVisibility.Always;
-                                            lytKaynakPalet.Enabled = true;
+                                            if (barkodsuz)
+                                            {
+                                                lytKaynakPalet.Enabled = true;
+                                            }
                                             TxtKaynakPalet.Focus();
                                         }
                                     }
@@ -182,98 +206,6 @@
                                 case enumarations.Bar_BaglantiTipi.Normal:
                                     break;
                                 case enumarations.Bar_BaglantiTipi.Dinamik:
-                                    break;
-                                case enumarations.Bar_BaglantiTipi.SadeceBirim4:
-                                case enumarations.Bar_BaglantiTipi.SadeceBirim3:
-                                    // Unit-3 and unit-4-only barcodes share one block. It follows
-                                    // the Barkodsuz steps apart from the quantity call and its
-                                    // threshold.
-                                    result = mdlstok.ReadData(Utilities.Oturum.o, d.bar_stokkodu);
-                                    if (!result.Basarili)
-                                    {
-                                        Loading.Close();
-                                        this.Enabled = false;
-                                        tl.MesajGoster(this.Text, result.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        this.Enabled = true;
-                                        return;
-                                    }
-                                    // The STOKLAR variable declared in the Barkodsuz case is
-                                    // reused here.
-                                    sto = JsonConvert.DeserializeObject<STOKLAR>(result.Sonuc);
-                                    if (txtStok.Text == sto.sto_kod)
-                                    {
-                                        txtbirim.Tag = d.bar_birimpntr;
-                                        if (Tools.Tamsayi(txtbirim.Tag) != Tools.Tamsayi(lblToplanacak.Tag))
-                                        {
-                                            Loading.Close();
-                                            this.Enabled = false;
-                                            tl.MesajGoster(this.Text, "Hatalı Barkod Okutunuz", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                            this.Enabled = true;
-                                            TxtBarkod.Text = "";
-                                            TxtBarkod.Focus();
-                                            return;
-                                        }
-
-                                        switch (d.bar_birimpntr)
-                                        {
-                                            case 1:
-                                                txtbirim.Text = sto.sto_birim1_ad;
-                                                break;
-                                            case 2:
-                                                txtbirim.Text = sto.sto_birim2_ad;
-                                                break;
-                                            case 3:
-                                                txtbirim.Text = sto.sto_birim3_ad;
-                                                break;
-                                            case 4:
-                                                txtbirim.Text = sto.sto_birim4_ad;
-                                                break;
-                                        }
-
-                                        // Unlike the Barkodsuz case, the scanned barcode text is
-                                        // passed instead of "HAVUZ", and lblbirim.Tag is used
-                                        // instead of txtbirim.Tag. lblKalanHavuz is not updated
-                                        // here.
-                                        decimal toplanancak = mdlstok.StokBirimHesapla(Utilities.Oturum.o,
-                                            txtStok.Text, 1, mdllokasyon.DepodakiMiktar(Utilities.Oturum.o,
-                                            txtKaynakLokasyon.Text, txtStok.Text, "", 0, "", 0, 0, Tools.Tamsayi(lbldepo.Text), System.DateTime.Now.Date, TxtBarkod.Text, ""), Tools.Tamsayi(lblbirim.Tag));
-                                        lytDump.Visibility = LayoutVisibility.Always;
-                                        // The threshold here is above zero, so 0.5 leads to the
-                                        // dump label. lytKaynakPalet.Enabled is not set, so the
-                                        // section keeps whatever enabled state it already had.
-                                        if (toplanancak > 0)
-                                        {
-                                            TxtLokasyon.Text = txtKaynakLokasyon.Text;
-                                            lytKaynakPalet.Visibility = LayoutVisibility.Always;
-                                            txtDumpEtiket.Focus();
-                                        }
-                                        else
-                                        {
-                                            lytKaynakPalet.Visibility = LayoutVisibility.Always;
-                                            TxtKaynakPalet.Focus();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Same rule as the Barkodsuz case: switch only to a stock
-                                        // with a remaining quantity in dstoplama.
-                                        if (dstoplama.Where(x => x.stokkodu == sto.sto_kod && x.kalan > 0).Count() > 0)
-                                        {
-                                            siradakistokkodu(sto.sto_kod);
-                                        }
-                                        else
-                                        {
-                                            Loading.Close();
-                                            this.Enabled = false;
-                                            tl.MesajGoster(this.Text, "Hatalı Barkod", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                            this.Enabled = true;
-                                            TxtBarkod.Text = "";
-                                            TxtBarkod.Focus();
-                                            return;
-                                        }
-
-                                    }
-
                                     break;
                                 case enumarations.Bar_BaglantiTipi.B3_PaletBarkod:
                                     // Fetches the pallet's contents by the scanned barcode. Each
